The promo code reward panel breaks when a code grants the same bottle type more than once. If two "BOTTLE" entries in the reward list name the same bottle, building the analytics summary throws. By then premium and bottles have already been credited, but the panel never opens and no analytics are logged. Repeated bottles also get one slot each instead of a combined count. Rewards with many bottles are laid out in a single row that can run past the panel. The panel should show one slot per bottle type with the summed count, wrap the slots into centred rows, and log analytics once per bottle type.

ShowInfoWindow is what PromoCodesManager calls once a code has been redeemed, passing the GameSparks data and the cleaned code. It walks the "R" list once. Each entry is credited to the player as it is read, and each "HERO" or "BOTTLE" entry also gets a slot on the spot through CreateBottle. "BOTTLE" entries are also recorded in bottlesForAnalytics with Dictionary.Add. After the loop the method logs analytics, sets the premium text and positions every slot in one horizontal row centred on zero.

The crash comes from that Dictionary.Add. Nothing in this method stops the server from returning two "BOTTLE" entries with the same name, for example a code that bundles a few packs of one bottle type. Take two such entries with values 2 and 3. The first creates a slot with stack 2, credits 2 to BottleManager.GameSparks and adds the key. The second creates a second slot with stack 3 and credits 3. Then the second Add throws ArgumentException because the key already exists. The method stops before LogPromoCode and before infoWindow.SetActive(true). The exception probably reaches the manager's response callback. The player has been credited, sees nothing, and the redemption is missing from analytics.

Even without the crash, showing two slots for one bottle type is awkward. The panel lists what the code granted, so one slot reading 5 says it better than two slots reading 2 and 3. Merging by type fixes the display and the analytics key together, so I want one accumulator that handles both.

I could just swap the analytics Add for a TryGetValue-and-sum and leave slot creation where it is. That stops the exception but keeps the duplicate slots, and CreateBottle would still run in the middle of the loop before we know the final count for a type. Instead I split collection from presentation. During the loop I sum stacks per bottle type into a display dictionary, plus a list that remembers the order in which each type first appears. After the loop I create one slot per type in that order with the summed stack. The order list matters because the layout should follow the order of the server's list. I would rather not rely on Dictionary enumeration order for the screen. The analytics dictionary keeps its current enumeration, which for insert-only use follows insertion order, as it does today.

A small static helper does the summing: it adds to the count when the key exists, otherwise inserts it and, if an order list is given, appends the type. The analytics dictionary uses the same helper with no order list. So analytics now gets one LogPromoCodeItem per bottle type with the summed amount. For the example above that is one event with 5 instead of a crash. Only "BOTTLE" entries feed analytics, as before; hero bottles still are not logged there, and I keep that as it is.

The "HERO" case also feeds the display accumulator, with a stack of 1 per entry. It now parses the bottle once and reuses it both for the display and for the else branch that credits BottleManager.GameSparks. That is the same value the two separate ParseBottle calls produced. A hero bottle of the same type as a "BOTTLE" entry merges into the same slot, which fits what the panel is for: one slot per bottle type. Crediting does not change. GameData.AddPremium, the manual hero creation and BottleManager.GameSparks.Add still run once per entry, in list order. Only the creation of the GUI slots moves to after the loop, and that touches nothing but objects under infoRew.

Once duplicates merge, slot count is bounded by distinct types, but a generous code can still grant many types. Today every slot goes into one row at currentOffset times bottleWidth plus 0.1. With six slots that is -3 plus 0.5, so positions -2.5 through 2.5 times the step, which probably runs past the panel edges. I wrap the slots into rows of at most four, held in a private constant so it can be tuned in one place. Each row keeps the existing centring rule. It takes the negated count, divides with integer division, and adds 0.5 when the count is even, so three slots sit at -1, 0, 1 and four at -1.5, -0.5, 0.5, 1.5. Rows are also centred vertically. The first row sits at half of (rows minus one) steps above zero and each next row one step lower.

For the vertical step I reuse bottleWidth plus 0.1. BottleButtonScript only gives us Width here, and the slot is probably close to square, so that is the reasonable spacing without inventing a height property. With six distinct bottles the new layout gives a top row of four at x = -1.5, -0.5, 0.5, 1.5 steps, y = +0.5 steps. The bottom row has two at x = -0.5 and 0.5, y = -0.5 steps. With four or fewer slots there is only one row, its vertical offset is zero, and the positions are exactly what the present lines produce. Z stays at -0.01.

Edge cases. With no slots the row count is zero, the loop does not run, and the infoRew sprite is enabled as before. A "BOTTLE" entry whose value parses to 0 still produces a slot with stack 0, as today. The row count uses ceiling division by the per-row constant, and the last row's size is the smaller of the constant and what remains, so a count that is an exact multiple does not produce an empty trailing row. bottleWidth is still set by the last CreateBottle call. The slot cleanup at the top of the method is unchanged, because slots are still only added through CreateBottle.

Several comments have to follow. The header says the method lays out one slot per bottle, which now means one per bottle type, wrapped into rows. The bottleWidth comment says it is the spacing for all slots, and it now also sets the spacing between rows. The centring comment above the layout moves inside the per-row logic and says it applies per row.

A test should feed ShowInfoWindow a GSData whose "R" list has two "BOTTLE" entries of one type with values 2 and 3. It should check that the window becomes active and that exactly one child slot exists with stack 5. BottleManager.GameSparks should receive 2 and 3 separately, and LogPromoCodeItem should be called once with 5. A second case with six distinct bottle types should pin the positions given above. A third with three types should confirm a single row at y zero with x at -1, 0 and 1 steps, identical to today.

Nothing visible to callers changes except the intended behaviour. ShowInfoWindow keeps its signature, the public fields are untouched, and PromoCodesManager still gets the same call.

@@ -2,8 +2,9 @@
  * Handles the promo code dialog. The OK button hands the entered code to PromoCodesManager, and
  * ShowInfoWindow displays what a redeemed code granted. ShowInfoWindow reads the reward list "R"
  * from the GameSparks response, credits premium currency, bottles and heroes, and logs analytics.
- * It then lays out one slot per bottle and opens the info panel. Bottle slots from the previous
- * redemption are destroyed first, so each call shows only its own rewards.
+ * It then lays out one slot per bottle type, with the stacks of repeated entries summed, wraps the
+ * slots into centred rows and opens the info panel. Bottle slots from the previous redemption are
+ * destroyed first, so each call shows only its own rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,14 @@
 	/// </summary>
 	private List<GameObject> bottlePrefabs;
 	/// <summary>
-	/// Width of the last created slot. It is used as the spacing for all slots.
+	/// Width of the last created slot. It is used as the spacing for all slots, both within a row
+	/// and between rows.
 	/// </summary>
 	private float bottleWidth = 0;
+	/// <summary>
+	/// Most slots placed side by side before the layout starts a new row below.
+	/// </summary>
+	private const int MaxSlotsPerRow = 4;
      
 	public override void OnWindowManagerStart ()
 	{
@@ -64,6 +70,9 @@
 		GameObject bitre = Resources.Load<GameObject>("GUI/Prefabs/BottleSlot") as GameObject;
 
 		Dictionary<Bottle, int> bottlesForAnalytics = new Dictionary<Bottle, int>();
+		// Bottles to display, summed per type, and the order in which each type first appears in "R".
+		Dictionary<Bottle, int> bottlesToShow = new Dictionary<Bottle, int>();
+		List<Bottle> bottleOrder = new List<Bottle>();
 
 		//rewards 
 		IEnumerable<object> bis = data.GetObjectList ("R");
@@ -79,7 +88,8 @@
 					logPremium += val;
 					break;
 				case "HERO":
-					CreateBottle (bitre, BottleManager.ParseBottle(item["value"]), 1);
+					Bottle heroBottle = BottleManager.ParseBottle(item["value"]);
+					AddBottleCount(bottlesToShow, bottleOrder, heroBottle, 1);
 					//create Hero manually
 					if(item.ContainsKey("hero")) {
 						 IDictionary<string, object> newHeroStats = (IDictionary<string, object>) item["hero"];
@@ -91,17 +101,21 @@
 						HeroManager.AvailableHeroes.Add(newHeroId);
 						HeroManager.OrderOfHeroes.Add(newHeroId);
 					} else { //just put bottle on GS and server should handle hero creation
-						BottleManager.GameSparks.Add(BottleManager.ParseBottle(item["value"]), 1);
+						BottleManager.GameSparks.Add(heroBottle, 1);
 					}
 					break;
 				case "BOTTLE":
 					int bottleStack = SpecialMath.ToInt(item["value"], 0);
 					Bottle parsedBottle = BottleManager.ParseBottle(item["name"]);
-					CreateBottle (bitre, parsedBottle, bottleStack);
+					AddBottleCount(bottlesToShow, bottleOrder, parsedBottle, bottleStack);
 					BottleManager.GameSparks.Add(parsedBottle, bottleStack);
-					bottlesForAnalytics.Add(parsedBottle, bottleStack);
+					AddBottleCount(bottlesForAnalytics, null, parsedBottle, bottleStack);
 					break;
 			}
+		}
+		// One slot per bottle type, showing the summed stack, in order of first appearance.
+		foreach(Bottle shownBottle in bottleOrder) {
+			CreateBottle (bitre, shownBottle, bottlesToShow[shownBottle]);
 		}
 		//analytics events
 		AnalyticsManager.LogPromoCode (logPremium, cleanCode);
@@ -110,15 +124,26 @@
 		}
 		//with keeping proper gaps
 		infoTxt.SetText( reward);
-		// Centres the slots around zero. The division is integer division: 3 slots start at -1 and
-		// land at -1, 0 and 1, while 4 slots start at -2 + 0.5 and land at -1.5, -0.5, 0.5 and
-		// 1.5, each multiplied by width plus 0.1.
-		float currentOffset = -bottlePrefabs.Count / 2 ;
-		if( bottlePrefabs.Count % 2 == 0 )
-			currentOffset += 0.5f;
-		for( int i = 0; i < bottlePrefabs.Count; ++i ) {  
-			bottlePrefabs[i].transform.localPosition = new Vector3( currentOffset * ( bottleWidth + 0.1f ), 0, -0.01f );
-			++currentOffset;
+		// Slots fill rows of at most MaxSlotsPerRow from the top. The rows are centred vertically,
+		// the first row highest, one step of width plus 0.1 apart.
+		int slotCount = bottlePrefabs.Count;
+		int rowCount = ( slotCount + MaxSlotsPerRow - 1 ) / MaxSlotsPerRow;
+		float step = bottleWidth + 0.1f;
+		float rowOffset = ( rowCount - 1 ) / 2f;
+		for( int row = 0; row < rowCount; ++row ) {
+			int first = row * MaxSlotsPerRow;
+			int inRow = Mathf.Min( MaxSlotsPerRow, slotCount - first );
+			// Centres the slots of this row around zero. The division is integer division: 3 slots
+			// start at -1 and land at -1, 0 and 1, while 4 slots start at -2 + 0.5 and land at -1.5,
+			// -0.5, 0.5 and 1.5, each multiplied by the step.
+			float currentOffset = -inRow / 2 ;
+			if( inRow % 2 == 0 )
+				currentOffset += 0.5f;
+			for( int i = first; i < first + inRow; ++i ) {
+				bottlePrefabs[i].transform.localPosition = new Vector3( currentOffset * step, rowOffset * step, -0.01f );
+				++currentOffset;
+			}
+			--rowOffset;
 		}
 		// The sprite on infoRew is shown only when no bottle slots were created.
 		infoRew.GetComponent<SpriteRenderer>().enabled = bottlePrefabs.Count == 0;
@@ -141,4 +166,20 @@
 		bottleWidth = bb.Width;
 		bottlePrefabs.Add( bottlePrefab ); 
 	}
+
+	/// <summary>
+	/// Adds stack to the count kept for bottleType. The first time a type is seen it is also
+	/// appended to order, when an order list is given.
+	/// </summary>
+	private static void AddBottleCount(Dictionary<Bottle, int> counts, List<Bottle> order, Bottle bottleType, int stack)
+	{
+		int current;
+		if( counts.TryGetValue( bottleType, out current ) ) {
+			counts[bottleType] = current + stack;
+		} else {
+			counts.Add( bottleType, stack );
+			if( order != null )
+				order.Add( bottleType );
+		}
+	}
 }
